Two pieces of the controller's command code are harder to read and change than they need to be. The "invalidate the shared conditions" step is written out as the same inline lambda in two places: on document switch and after deleting terms. Resyncing term descriptions packs the link checks, URI conversion, reader handling and term matching into one loop body, behind a compound skip condition. I would like invalidation expressed once, and resync split so each step can be read and changed alone. Behaviour must stay exactly as it is: same links skipped, same exceptions, same descriptions written.

The controller does two related things here. It wires the shared conditions collection to Word events, and it runs the delete-terms and resync-description actions. The invalidation of that collection appears twice as an identical lambda. One copy is subscribed to `application.DocumentChange`. The other is the callback handed to `termSerializer.DeleteTermBookmarks`. Both mean the same thing: the document has changed in a way that can flip any command's state, so every condition must be re-evaluated. Written twice, the intent stays implicit. If invalidation ever needs to do more, for example refresh the selection-dependent conditions as well, someone has to find and update both places.

`ResyncTermDescr_Action` opens an `OpenerManager` and loops over the selection's hyperlinks. For each link it tests `string.IsNullOrEmpty(link.SubAddress) || !new Uri(link.Address).TryCastToLocation(out location)`, skips on a hit, and otherwise opens a reader, searches for the term whose `Id` equals the sub-address, and calls `termRefSerializer.SetDescription`. The skip condition mixes two separate rules with an out-parameter assignment in its second half. It needs a comment just to explain which links fall through and which throw. Everything lives inside the loop, so nothing can be understood or reused in pieces.

My plan is to give invalidation one named private method, `InvalidateConditions`, and pass it as a method group in both places. `DocumentChange` takes a parameterless void handler, so the method group converts just as the lambda did. For `DeleteTermBookmarks` the lambda `() => conditions.Invalidate()` compiled, so the parameter is probably an `Action` or a similar parameterless void delegate, and the method group converts to that too. That should be confirmed when compiling. I considered leaving the lambdas and adding only a comment, but that keeps the duplication the task is about.

For resync I want three layers. The action gets the opener manager and loops. `ResyncTermRef` handles one link. `TryGetTermLocation` answers whether a link points to a term location, and where. Inside it the two rules become two sequential statements: an empty or null sub-address returns false first, and only then is the `Uri` built and `TryCastToLocation` called. That keeps the short-circuit order of the old `||`, so a link without a sub-address never has its address parsed. A link with a malformed address and no sub-address still does not throw, and one with a malformed address and a sub-address still throws from the `Uri` constructor, as before. The helper must set `location` on every path because it is an out parameter. I use `default(Location)`, because I cannot be sure `Location` is a reference type, and `default` works either way. The helper touches no instance state, so it can be static.

I considered grouping links by location so each document is read once. That would change when and how often documents are opened, and the task asks for the same behaviour, so I leave the per-link reader as it is. I keep the comment that says so, now inside the per-link method where it applies.

Two examples. A hyperlink with an empty `SubAddress` is skipped today by the first half of the `||`. Under the new code, `TryGetTermLocation` returns false at its first check and `ResyncTermRef` returns before opening anything. A hyperlink with sub-address "T12" whose address parses as a `Uri` and converts to a `Location` gets a reader today. The first term with `Id` "T12" is found, and if it exists its description is written to the link. The new code does exactly the same inside `ResyncTermRef`, with the reader disposed by the same `using` block. If no term has that Id, neither version writes anything.

The comments need care. The block comment that explained the skip rules moves to the summary of `TryGetTermLocation`, because that is where the rules now live. The comment about matching the sub-address against `Id`, and about one reader per link, moves into `ResyncTermRef`. The comments in `Init` about handlers and the document switch invalidating the whole collection remain true, because the same event still triggers the same call. The file header says deletion invalidates the collection after changing the document, and that also stays true.

Nothing public changes. `Init` is still called from the constructor. The commands are still built from the same actions with the same conditions. The private action methods keep their names, so the command wiring and the ribbon, which holds the controller, see no difference. The new private members need names that do not collide with existing members in other partial parts of `Controller`. `InvalidateConditions`, `ResyncTermRef` and `TryGetTermLocation` are unlikely to exist already, but the build will tell.

A test around this should pin down the link filtering. A link with no sub-address is never passed to the opener manager. A link with a sub-address and an address that does not convert to a `Location` is also skipped. A malformed address with a sub-address still throws `UriFormatException`. A matching term leads to exactly one `SetDescription` call per link. For invalidation, switching documents and deleting term bookmarks should each still end in one invalidation of the conditions.

The result is fewer concerns per method and one spelled-out definition of what invalidation means. The action methods now read as what they do, with the fiddly checks given a name that says what they decide.

@@ -47,7 +47,7 @@
             application.WindowSelectionChange += ActiveSelectionChange_SuitableForInsertingTerm;
             application.WindowSelectionChange += ActiveSelectionChange_ParentTermAbove;
             application.WindowSelectionChange += ActiveSelectionChange_HasTerm;
-            application.DocumentChange += () => conditions.Invalidate();
+            application.DocumentChange += InvalidateConditions;
         }
 
         /// <summary>
@@ -59,7 +59,16 @@
             // ToArray takes the term bookmarks before any of them is deleted, so the deletion does
             // not change the collection that is still being read.
             var bookmarks = application.Selection.Bookmarks.Cast<Word.Bookmark>().Where(termSerializer.IsTerm).ToArray();
-            termSerializer.DeleteTermBookmarks(bookmarks, () => conditions.Invalidate());
+            termSerializer.DeleteTermBookmarks(bookmarks, InvalidateConditions);
+        }
+
+        /// <summary>
+        /// Invalidates the shared conditions; used both when the active document changes and
+        /// after terms are deleted from it.
+        /// </summary>
+        private void InvalidateConditions()
+        {
+            conditions.Invalidate();
         }
 
         /// <summary>
@@ -70,23 +79,40 @@
         {
             var openerManager = serviceLocator.GetInstance<OpenerManager>();
             foreach (Word.Hyperlink link in application.Selection.Range.Hyperlinks)
+                ResyncTermRef(openerManager, link);
+        }
+
+        /// <summary>
+        /// Gives one reference the current description of the term it points to, if the link
+        /// points to a term location and that term is still there.
+        /// </summary>
+        private void ResyncTermRef(OpenerManager openerManager, Word.Hyperlink link)
+        {
+            Location location;
+            if (!TryGetTermLocation(link, out location))
+                return;
+            // A new reader is opened and disposed for each link, so a document that several links
+            // point to is read once per link.
+            using (var reader = openerManager.GetOpenerForLocation(location).ReadTerms(location))
             {
-                Location location;
-                // Links without a sub-address, and links whose address does not convert to a
-                // Location, are skipped; an address that is not a valid URI makes the Uri
-                // constructor throw instead.
-                if (string.IsNullOrEmpty(link.SubAddress) || !new Uri(link.Address).TryCastToLocation(out location))
-                    continue;
-                using (var reader = openerManager.GetOpenerForLocation(location).ReadTerms(location))
-                {
-                    // The sub-address is matched against the term's Id; a new reader is opened and
-                    // disposed for each link, so a document that several links point to is read
-                    // once per link.
-                    var term = reader.Read().FirstOrDefault(t => t.Id == link.SubAddress);
-                    if (term != null)
-                        termRefSerializer.SetDescription(link, term);
-                }
+                // The sub-address is matched against the term's Id.
+                var term = reader.Read().FirstOrDefault(t => t.Id == link.SubAddress);
+                if (term != null)
+                    termRefSerializer.SetDescription(link, term);
             }
+        }
+
+        /// <summary>
+        /// Finds the location of the document a term reference points to. Links without a
+        /// sub-address, and links whose address does not convert to a Location, give false; an
+        /// address that is not a valid URI makes the Uri constructor throw instead.
+        /// </summary>
+        private static bool TryGetTermLocation(Word.Hyperlink link, out Location location)
+        {
+            location = default(Location);
+            if (string.IsNullOrEmpty(link.SubAddress))
+                return false;
+            return new Uri(link.Address).TryCastToLocation(out location);
         }
     }
 }
